When the startup check for the ACE OLEDB provider runs, the log says nothing about what it found or what the user answered. A provider that is missing while its warning is hidden looks exactly like one that is installed, and an install that was cancelled or failed leaves no record of that outcome. Support has to guess why importing does not work. The log should show the provider's state, each declined prompt with the running count, the choice to stop or keep the warnings, and how an install ended. Prompts, saved settings and results must stay as they are.

The check reads two facts before it decides whether to prompt: warningHidden from the settings and installed from the provider probe. The condition that follows prompts only when the provider is absent and the warning is not hidden, and when it is false the code simply moves on. Two very different situations therefore end in the same silence: a healthy machine, and a machine where the driver is missing but somebody once asked not to be reminded. The second is the one that matters when imports stop working, and it is the one that nothing records.

The same gap continues along the path the user takes. A declined prompt raises warningsShown and saves it, but the log never mentions the answer or the count. The later question either saves OLEDB_12_WarningsHidden or puts the counter back to "0", again without a trace. In TryDownloadAndInstallOleDbAsync the outcome of InstallAsync goes from the service straight towards a dialog, so once that dialog is closed nobody can tell a cancelled install from a failed one.

I log at the points where each fact becomes known rather than writing one summary at the end. A summary would need several variables carried across dialogs and branches, and it would be lost if a dialog or a settings write threw halfway. Separate entries show how far the check got. I also leave the service alone: it knows the install outcome, but not the hidden flag or the decline count, and logging next to the decisions keeps the story in one place.

The levels follow how much attention each case deserves. An installed provider is information. A missing provider is a warning whether or not the prompt is hidden, with different wording for the two, because the integration is impaired either way. A decline is information, since the missing provider has just been warned about. Choosing to hide the prompt is a warning, because it silences every later reminder. A successful or cancelled install is information, while a failed one is a warning and carries outcome.Message, the text that explains it.

Take a machine with installed false and warningHidden true. Today the condition is false, no prompt appears and no line is written. With the new lines there is still no prompt, but the log holds a warning that the provider is missing and that an earlier choice hides the prompt. Take next a user who answers No with a stored count of 2. Today the count is saved as 3 and that is all. Afterwards it is still saved as 3, and an entry gives the answer No and a decline count of 3.

Order matters in a few places. The decline entry comes after SetValueAsync, so it never claims a count that failed to save, and the hide and reset entries follow their own writes for the same reason. The install entry comes before the result dialog, so the outcome is on record even if showing that dialog fails. I log the actual MessageBoxResult instead of the word No, because the decline branch probably also receives a result of None when the dialog closes without an explicit answer.

The wording for an installed provider states only that fact and does not promise that no prompt follows, because the testing flag can still force one. In the install result I test Success first and Cancelled second, so anything that is neither counts as a failure. None of the new statements changes a condition, a saved value or a return value. Startup awaits this check in sequence with others, and it gets nothing different from it.

A test should use a capturing logger and pin down the three provider states, above all that missing and hidden yields a warning while no dialog is shown. It should also check that a decline logs the same count that is saved, that the stop and keep answers give different entries, and that successful, cancelled and failed installs are told apart, with the service message present for the failure.

@@ -64,6 +64,21 @@
                 var warningHidden = await applicationSettingsService.GetValueAsync<bool>(ApplicationSettingKey.OLEDB_12_WarningsHidden, false);
                 var installed = await IsMicrosoftAceOleDb12InstalledAsync();
 
+                // A missing provider with a hidden prompt is otherwise indistinguishable from an
+                // installed one, so each state gets its own log entry.
+                if (installed)
+                {
+                    logger.LogInformation("OLEDB check: Microsoft.ACE.OLEDB.12.0 provider is installed.");
+                }
+                else if (warningHidden)
+                {
+                    logger.LogWarning("OLEDB check: Microsoft.ACE.OLEDB.12.0 provider is missing, but the prompt is hidden by an earlier user choice. Importing and exporting data will not function correctly.");
+                }
+                else
+                {
+                    logger.LogWarning("OLEDB check: Microsoft.ACE.OLEDB.12.0 provider is missing; prompting the user to install it.");
+                }
+
                 if (testing || (!installed && !warningHidden))
                 {
                     // The decline counter lives under a plain string key and is stored as text,
@@ -119,6 +134,11 @@
                         // so the count survives a restart between prompts.
                         warningsShown++;
                         await applicationSettingsService.SetValueAsync(key, warningsShown.ToString());
+                        // The raw answer is logged because anything other than Yes lands here.
+                        logger.LogInformation(
+                            "OLEDB check: driver install declined (answer {Answer}); decline count is now {DeclineCount}.",
+                            result,
+                            warningsShown);
 
                         // For example, after four earlier declines the counter goes from 4 to 5
                         // here, and the user is asked whether to stop the warnings.
@@ -135,12 +155,16 @@
                                 // Saving the hidden flag makes the warningHidden check at the top
                                 // skip every later prompt.
                                 await applicationSettingsService.SetValueAsync(ApplicationSettingKey.OLEDB_12_WarningsHidden, true.ToString());
+                                logger.LogWarning(
+                                    "OLEDB check: user chose to stop the missing-driver warning after {DeclineCount} declines; it will not be shown again.",
+                                    warningsShown);
                             }
                             else
                             {
                                 // Resetting to 0 means the 'stop seeing this warning' question
                                 // returns only after five more declines.
                                 await applicationSettingsService.SetValueAsync(key, "0");
+                                logger.LogInformation("OLEDB check: user kept the missing-driver warning; decline count reset to 0.");
                             }
                         }
                     }
@@ -162,6 +186,20 @@
         // The driver service is resolved at call time. SetSplashScreenState is passed as a
         // callback, so the service can update the splash text while it downloads and installs.
         var outcome = await serviceProvider.GetRequiredService<IOleDbDriverService>().InstallAsync(SetSplashScreenState);
+
+        // Logged before the dialog, so the outcome is on record even if showing the dialog fails.
+        if (outcome.Success)
+        {
+            logger.LogInformation("OLEDB driver installation succeeded (reboot required: {RebootRequired}).", outcome.RebootRequired);
+        }
+        else if (outcome.Cancelled)
+        {
+            logger.LogInformation("OLEDB driver installation was cancelled.");
+        }
+        else
+        {
+            logger.LogWarning("OLEDB driver installation failed: {Message}", outcome.Message);
+        }
 
         // The result dialog is marshalled through DispatcherService.Invoke, so it is shown on the
         // UI thread whichever thread the awaited install resumed on.
